Hiding several task panes of one window means a separate call for each pane type, repeating the same collection and window handle. Let callers hide a chosen set of pane types for one window in a single request, without breaking existing callers or implementers of the service.

HideTaskPane accepts one AddInPaneType, so a caller that wants two panes of the same window gone has to write two calls that differ only in their last argument. RemoveTaskPanes is no substitute: it takes the whole collection and no hwnd, so it cannot be limited to one window, and it removes panes where the caller only wants them hidden. Nothing sits between those two.

The obvious step is another member on ICustomTaskPaneService, but CustomTaskPaneService implements that interface and would stop compiling until it gained the same method. A default body on the interface member would need a newer language version and runtime than an Office add-in probably targets. An extension method avoids both problems, because the operation is nothing more than repeated HideTaskPane calls. I call it HideTaskPanes and put it in CustomTaskPaneServiceExtensions, next to the interface and in the same namespace, so code that already imports the interface finds it. A params array keeps the call short and also accepts a ready-made array. A short summary on HideTaskPane points to it.

Take hwnd 100 and two pane types, A and B. Today the caller issues HideTaskPane for 100 and A, then again for 100 and B. With the new method, one HideTaskPanes call with 100, A, B makes exactly those two calls in that order. With only A it makes one call, and with no pane types it makes none. I don't want an empty list to mean every pane, since that would turn an empty selection into a surprising result.

A pane type given twice is simply passed on twice, and an exception from HideTaskPane stops the loop and reaches the caller, so later types stay untouched. How a type with no pane in that window is treated remains the implementation's decision. A test with a fake service should pin down the order of the calls, that collection and hwnd arrive unchanged each time, and that an empty list calls nothing.

@@ -15,6 +15,10 @@
     {
         event Action<DataLoadEventArgs<ISaveOptions>, int, object> SaveRequested;
         ICustomTaskPane ShowTaskPane(ICustomTaskPaneCollection customTaskPaneCollection, int hwnd, object window, AddInPaneType paneType, IAddInService addInService);
+        /// <summary>
+        /// Hides one pane type of one window. To hide several pane types of the same window,
+        /// see <see cref="CustomTaskPaneServiceExtensions.HideTaskPanes"/>.
+        /// </summary>
         void HideTaskPane(ICustomTaskPaneCollection customTaskPaneCollection, int hwnd, AddInPaneType paneType);
         void RemoveTaskPanes(ICustomTaskPaneCollection customTaskPaneCollection);
         void RefreshAllBrowsers(ICustomTaskPaneCollection customTaskPaneCollection);
@@ -28,4 +32,19 @@
         void ShowProgressStatus(ICustomTaskPaneCollection customTaskPaneCollection, int hwnd, object window, IAddInService addInService, string status, int maxSteps, bool showMarquee);
         void UpdateProgressStatus(ICustomTaskPaneCollection customTaskPaneCollection, int hwnd, object window, IAddInService addInService, int value);
     }
+
+    public static class CustomTaskPaneServiceExtensions
+    {
+        /// <summary>
+        /// Hides the given pane types of one window, in the order they are passed.
+        /// An empty list hides nothing.
+        /// </summary>
+        public static void HideTaskPanes(this ICustomTaskPaneService customTaskPaneService, ICustomTaskPaneCollection customTaskPaneCollection, int hwnd, params AddInPaneType[] paneTypes)
+        {
+            foreach (AddInPaneType paneType in paneTypes)
+            {
+                customTaskPaneService.HideTaskPane(customTaskPaneCollection, hwnd, paneType);
+            }
+        }
+    }
 }
